ExtendedEntry keeps separate focus colours for background, text and placeholder, but offers no way to learn which colour applies at the moment. A page that wants a label or icon to match the entry has to combine focus state, focus colour and normal colour itself, and handle unset focus colours too.

Please expose the colours in force as bindable, read-only CurrentBackgroundColor, CurrentTextColor and CurrentPlaceholderColor. Each gives the focus colour while the entry is focused and that colour is set, otherwise the normal one, and notifies when it changes. Existing properties, defaults and drawing stay as they are.

The control stores what an entry should look like in focus, and does nothing more with it. BackgroundFocusColor, TextFocusColor and PlaceholderTextFocusColor are each registered with propertyChanged set to null, and their wrappers are plain GetValue and SetValue pairs. The header comment says as much: the class only holds the values. So the question a page naturally asks, which colour is this entry using right now, has no answer on the control itself.

A page can work it out, but only by combining three inputs: IsFocused, the focus colour, and the ordinary colour inherited from Entry. In XAML that means a trigger or a converter per colour, and each one has to remember that the focus colours default to Color.Default, which means nobody chose one. Forgetting that is easy, and it leaves the companion element with a platform default instead of the entry's normal colour.

Take an entry with TextColor black and TextFocusColor blue. Under the present lines TextFocusColor reads blue whether or not the entry has focus, and TextColor reads black in both states, so a label bound to either one is wrong half of the time. With a resolved CurrentTextColor, the same entry reports black at rest, blue once IsFocused turns true, and black again when focus leaves.

The second case worth spelling out is an unset focus colour. With BackgroundColor white and BackgroundFocusColor untouched, a simple choice on IsFocused yields Color.Default during focus. The resolved value should stay white, because nothing was chosen to replace it. An explicit transparent focus colour is a different matter: its IsDefault is false, so it is a real choice and has to win while the entry is focused.

I want these to be read-only bindable properties and not plain computed getters. A getter would return the right answer when asked, but a binding needs a change notification, and none would be raised under the new name when focus moves. CreateReadOnly gives me a key I can keep private, so only this class writes the value, while the public BindableProperty remains available as a binding source. It also means that nobody can style these properties by mistake and then wonder why the value is overwritten on the next focus change.

For recomputing there are two kinds of input. The three focus colours belong to this class, and each already has a propertyChanged slot waiting with null in it, so the natural place to react is a callback there. IsFocused, BackgroundColor, TextColor and PlaceholderColor are registered by the framework's own types, and I cannot attach a callback to those registrations. For them I override OnPropertyChanged, call the base first so the usual notification goes out as before, and then compare the name with the PropertyName of each property.

I could route everything through the override and leave the callbacks null, which would work too. I prefer the split because each focus colour then states next to its own declaration what depends on it, and the override stays limited to inherited names. Subscribing to the Focused and Unfocused events in a constructor is another option, but it would cover only focus and still leave ordinary colour changes to be handled elsewhere.

The rule itself belongs in one small method that takes the focus colour and the normal colour: if the entry is focused and the focus colour is not default, use it, otherwise use the normal one. Three tiny update methods call it and write through the matching key. Keeping the condition in a single place means that background, text and placeholder cannot drift apart in how they treat an unset value.

Re-entrancy deserves a check, since writing a Current value raises a property change and therefore comes back through the same override. The names being compared are only IsFocused, BackgroundColor, TextColor and PlaceholderColor, so a notification for CurrentTextColor falls through every branch and stops. Writing an equal value should raise nothing, because bindable properties normally skip unchanged values. Focusing an entry with no focus colours at all is then silent for the three new properties.

Initial state works without a constructor. The new properties default to Color.Default, and the three ordinary colours on an Entry are unset to begin with as well, so a fresh control is consistent before anything happens. Any later assignment, from code, a style or a binding, goes through the normal notification and refreshes the matching value. Static ordering matters in one respect: each public property is initialised from its key, so the key has to be declared above it.

Existing callers should not notice a difference in what they read. The Android renderer compares changed names against the existing properties such as TextFocusColor and BorderColor, and makes its own choice from IsFocused for the background, so an extra name simply matches none of those branches. What does change is that anyone listening to PropertyChanged on an entry now also sees the three Current names when the resolved colours move. That is the purpose of the feature, and a handler that filters by name is unaffected.

I am deliberately not moving the renderer onto these values. It would be a reasonable follow-up, but it concerns drawing, and it probably tracks platform defaults in ways that need checking first. I also leave the border out: BorderColor has no focus counterpart here, so there is nothing to resolve, and a Current version would only repeat it.

The comments need attention. The header's claim that every property has propertyChanged set to null stops being true, so it has to say that the class still draws nothing but does resolve the focus colours against IsFocused. Each Current property gets a short summary stating its fallback, because someone binding to it will want to know what happens when the focus colour was never set.

A test should pin the rule down with a focused and an unfocused entry: focus colour set, focus colour unset, and focus colour explicitly transparent, for each of the three. It should also change TextColor while focused with a focus colour set and expect CurrentTextColor not to move, then unfocus and expect the new TextColor. Setting TextFocusColor during focus should take effect at once, and clearing it should fall back to the normal colour. Finally, a binding to CurrentTextColor should receive the new value when focus changes. Driving IsFocused in a unit test probably needs the framework's renderer-side interface, which is worth settling when the test is written.

@@ -1,10 +1,12 @@
 /*
  * Adds styling values to an Entry for focus, text selection, border, padding and vertical text
- * alignment, each kept as a bindable property with a plain wrapper property. Every property has
- * propertyChanged set to null, so this class only holds the values: setting one raises the usual
- * property-change notification and applies nothing itself. Each wrapper and its BindableProperty
+ * alignment, each kept as a bindable property with a plain wrapper property. This class draws
+ * nothing itself: setting a value raises the usual property-change notification. The focus colours
+ * are also resolved against IsFocused into read-only Current colours, so that a page can bind to
+ * the colour that applies at the moment. Each wrapper and its BindableProperty
  * field must keep matching names for XAML bindings and styles to resolve them.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Pritarix.XF.UI.Controls
@@ -21,14 +23,14 @@
             returnType: typeof(Color),
             declaringType: typeof(ExtendedEntry),
             defaultValue: Color.Default,
-            propertyChanged: null);
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).UpdateCurrentBackgroundColor());
 
         public static readonly BindableProperty TextFocusColorProperty = BindableProperty.Create(
             propertyName: "TextFocusColor",
             returnType: typeof(Color),
             declaringType: typeof(ExtendedEntry),
             defaultValue: Color.Default,
-            propertyChanged: null);
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).UpdateCurrentTextColor());
         /// <summary>
         /// Getters cast straight to the declared type; SetValue rejects values that do not fit the
         /// property's returnType, so the cast cannot see a foreign type.
@@ -38,12 +40,34 @@
             set => SetValue(BackgroundFocusColorProperty, value);
             get => (Color)GetValue(BackgroundFocusColorProperty);
         }
+
+        private static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CurrentBackgroundColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ExtendedEntry),
+            defaultValue: Color.Default);
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+        /// <summary>
+        /// BackgroundFocusColor while focused, if it is set; otherwise BackgroundColor.
+        /// </summary>
+        public Color CurrentBackgroundColor => (Color)GetValue(CurrentBackgroundColorProperty);
         public Color TextFocusColor
         {
             set => SetValue(TextFocusColorProperty, value);
             get => (Color)GetValue(TextFocusColorProperty);
         }
 
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CurrentTextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ExtendedEntry),
+            defaultValue: Color.Default);
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+        /// <summary>
+        /// TextFocusColor while focused, if it is set; otherwise TextColor.
+        /// </summary>
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
+
         /// <summary>
         /// Applies to the placeholder while focused, kept apart from TextFocusColor so hint text
         /// and typed text can differ.
@@ -53,12 +77,23 @@
             returnType: typeof(Color),
             declaringType: typeof(ExtendedEntry),
             defaultValue: Color.Default,
-            propertyChanged: null);
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEntry)bindable).UpdateCurrentPlaceholderColor());
         public Color PlaceholderTextFocusColor
         {
             set => SetValue(PlaceholderTextFocusColorProperty, value);
             get => (Color)GetValue(PlaceholderTextFocusColorProperty);
         }
+
+        private static readonly BindablePropertyKey CurrentPlaceholderColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CurrentPlaceholderColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ExtendedEntry),
+            defaultValue: Color.Default);
+        public static readonly BindableProperty CurrentPlaceholderColorProperty = CurrentPlaceholderColorPropertyKey.BindableProperty;
+        /// <summary>
+        /// PlaceholderTextFocusColor while focused, if it is set; otherwise PlaceholderColor.
+        /// </summary>
+        public Color CurrentPlaceholderColor => (Color)GetValue(CurrentPlaceholderColorProperty);
 
         public static readonly BindableProperty TextSelectedColorProperty = BindableProperty.Create(
             propertyName: "TextSelectedColor",
@@ -142,5 +177,42 @@
             set => SetValue(VerticalTextAlignmentProperty, value);
             get => (TextAlignment)GetValue(VerticalTextAlignmentProperty);
         }
+
+        /// <summary>
+        /// Focus and the normal colours are inherited properties, so their changes are picked up
+        /// here; the focus colours refresh the Current colours through their own propertyChanged.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsFocusedProperty.PropertyName)
+            {
+                UpdateCurrentBackgroundColor();
+                UpdateCurrentTextColor();
+                UpdateCurrentPlaceholderColor();
+            }
+            else if (propertyName == BackgroundColorProperty.PropertyName)
+                UpdateCurrentBackgroundColor();
+            else if (propertyName == TextColorProperty.PropertyName)
+                UpdateCurrentTextColor();
+            else if (propertyName == PlaceholderColorProperty.PropertyName)
+                UpdateCurrentPlaceholderColor();
+        }
+
+        private void UpdateCurrentBackgroundColor() =>
+            SetValue(CurrentBackgroundColorPropertyKey, ResolveColor(BackgroundFocusColor, BackgroundColor));
+
+        private void UpdateCurrentTextColor() =>
+            SetValue(CurrentTextColorPropertyKey, ResolveColor(TextFocusColor, TextColor));
+
+        private void UpdateCurrentPlaceholderColor() =>
+            SetValue(CurrentPlaceholderColorPropertyKey, ResolveColor(PlaceholderTextFocusColor, PlaceholderColor));
+
+        /// <summary>
+        /// An unset focus colour never replaces the normal one; an explicit transparent one does.
+        /// </summary>
+        private Color ResolveColor(Color focusColor, Color normalColor) =>
+            IsFocused && !focusColor.IsDefault ? focusColor : normalColor;
     }
 }
